The continue-after-fail flow is fixed in code. The countdown is always five seconds, and the fail page always opens two seconds after it runs out. Challenge mode always allows three continues. Outside challenge mode the offer always comes on every second fail. Tuning any of this for a scene means editing the handler. The offer code is also written out twice. An offer does not always start fresh: a second offer can inherit time left over from an earlier countdown. Once a countdown has run out, the continue button stays disabled for every later offer. These values should be adjustable per scene, with today's behaviour as the default, and every offer should start with the full time and a working button.

Fail decides what happens after the player crashes. In challenge mode it sets startTimer and, while totalContinues is below 3, hides the RCCCanvas canvas, shows page preLf and turns on the first TryAgainTypes entry. Otherwise it cancels the timer and starts ShowRetryPage(1). Outside challenge mode it also sets startTimer. It then resumes straight away when alwaysResume is on, shows the same offer when totalFails % 2 == 0, and calls ContinueGame in every other case. The offer code appears in both branches almost line for line. The only difference is the comments.

The countdown is spread across several places that all assume five seconds. The field starts at 5 and cancelTimer sets it back to 5. Update divides by 5 for both fill images and clamps the displayed number to 0..10. It opens the fail page once timerVal <= -2. The 3, the 2 in the modulo and the 1 passed to ShowRetryPage are more of these literals. None of them can be changed without editing the class. Because UiHandler derives from this base, editing the class changes every scene at once.

There are also two state problems. Fail never refills timerVal when it starts a countdown. It relies on cancelTimer having run earlier. If Fail runs again while an offer is already counting down, the new offer picks up whatever time was left. Second, Update sets continueBtn.interactable = false when timerVal reaches 0, and nothing in these lines sets it back to true. cancelTimer refills the time but leaves the button alone. Suppose a countdown times out and play somehow resumes through ContinueGame. The next offer then shows a continue button that cannot be pressed.

I want to turn the literals into serialized fields with defaults equal to today's numbers. These are continueSeconds = 5, continueGraceSeconds = 2, challengeContinueLimit = 3, continueOfferEvery = 2 and noContinueFailPageDelay = 1. The last one is an int because ShowRetryPage takes an int, and I don't want to touch that public coroutine's signature, since UiHandler starts it directly with ShowRetryPage(0). Scenes saved before these fields existed deserialize with the initializer values, so nothing changes for them.

The duplicated offer code moves into one private ShowContinueOffer. Before touching the page, it calls a new StartContinueCountdown. That method sets timerVal to continueSeconds, makes continueBtn interactable again if one is assigned, and sets startTimer. This fixes both state problems in the one place every offer goes through. I keep the RCCCanvas lookup exactly as it is, including the fact that it throws when the object is missing. Changing that is a separate matter and not what this work is about. The comments about RCCCanvas and the TryAgainTypes[0] choice move with the code.

I considered leaving Fail's structure alone and only swapping the numbers. But then the two copies of the offer would both need the countdown-start logic, and they would drift apart again. I also considered resetting the button inside cancelTimer. That would cover the ContinueGame path but not a Fail that arrives while an offer is already running. Starting fresh at the point where the offer opens covers both.

The early startTimer = true assignments in Fail are no longer needed. In every path that does not show an offer, the old code turned the timer on and then straight off again. ContinueGame calls cancelTimer, and the challenge branch with no continues left calls cancelTimer explicitly. So removing those assignments changes nothing observable. The alwaysResume comment that described this on-then-off dance becomes false, so I rewrite it to say the offer and countdown are skipped. The challenge branch keeps its cancelTimer call before ShowRetryPage, so a countdown still running from an earlier offer is stopped there as before.

In Update, the fills become timerVal / continueSeconds and the threshold becomes timerVal <= -continueGraceSeconds. The clamp's upper bound becomes Mathf.CeilToInt(continueSeconds). With the default of 5, a countdown starts at 5 and RoundToInt never exceeds 5, so the old bound of 10 was never reached and the visible numbers stay identical. With a longer countdown, say 12, the text would no longer sit at 10 for the first couple of seconds. With 2.4 s left and the defaults, the fills are 2.4 / 5 = 0.48 and the text shows 2, as before. With continueSeconds set to 8, the same 2.4 s shows fills of 0.3 and the text still shows 2.

Inspector values need guarding. continueSeconds divides the fill amounts, so zero would give infinities or NaN. continueOfferEvery is a modulo divisor, so zero would throw. I add an OnValidate that clamps continueSeconds to at least 0.1 and continueOfferEvery to at least 1, and keeps the grace, the limit and the delay non-negative. A grace of 0 is legitimate: the button is disabled and the fail page starts in the same frame. A challenge limit of 0 means every challenge fail goes straight to the fail page after the delay.

The cadence rule generalises as totalFails % continueOfferEvery == 0. With the default of 2, fail 1 continues, fail 2 offers and fail 3 continues, matching the old comment's example. With 3, fails 1 and 2 continue and fail 3 offers. With 1, every fail offers. totalFails is still incremented first, and the Debug.Log lines keep their text.

The comments that quote the old numbers need mending. These are the timerVal summary ("lowers it from 5", "sets it back to 5"), the totalContinues note ("only three are offered"), Fail's summary, the cancelTimer summary and the Update summary ("two seconds past zero"). The timerVal field itself no longer needs an initializer, because every countdown now sets it before Update reads it.

Several things stay outside this work. These are the skip-level rule in ShowRetryPage, ContinueGame's counting of totalContinues, VideoContinue and ShowFail. Calls from other scripts such as Fail, ShowRetryPage and cancelTimer keep their signatures.

A test should pin down a few things. With the default settings, a sequence of normal-mode fails alternates between continue and offer exactly as now, and challenge mode offers three times before the fourth fail sends the player to the fail page. A test should also set continueOfferEvery to 1 and confirm every fail opens preLf. A third test lets a countdown run past the grace period, calls ContinueGame, fails again and checks that continueBtn is interactable and timerVal equals continueSeconds. Finally, a Fail during a running offer should restart the countdown rather than continue it.

@@ -6,7 +6,8 @@
  * counters outlive a scene load, so Retry, OnlyRetry and GoMenu set StartPageIndex before loading,
  * and Start shows that page in the new scene. Fail starts a countdown that Update advances each
  * frame; ContinueGame or the timeout ends it, and the timeout opens the fail page through
- * ShowRetryPage.
+ * ShowRetryPage. The countdown length, its grace period, the challenge-mode continue limit and
+ * how often a continue is offered outside challenge mode are set per scene in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +47,38 @@
         public static int preLf = 3;
         public static int starsCollected = 0;
         /// <summary>
-        /// Seconds left on the continue countdown; Update lowers it from 5 and cancelTimer is the
-        /// only place that sets it back to 5.
-        /// </summary>
-        float timerVal = 5;
+        /// Length in seconds of the continue countdown that an offer starts. The timer images
+        /// empty over this time and the continue button stops working when it runs out.
+        /// </summary>
+        [SerializeField]
+        float continueSeconds = 5;
+        /// <summary>
+        /// Seconds the countdown keeps running past zero before the fail page is opened.
+        /// </summary>
+        [SerializeField]
+        float continueGraceSeconds = 2;
+        /// <summary>
+        /// Continues offered in challenge mode; once totalContinues reaches it, a fail goes
+        /// straight to the fail page.
+        /// </summary>
+        [SerializeField]
+        int challengeContinueLimit = 3;
+        /// <summary>
+        /// Outside challenge mode, every fail whose number is a multiple of this shows the
+        /// continue offer and the others continue at once; 1 offers on every fail.
+        /// </summary>
+        [SerializeField]
+        int continueOfferEvery = 2;
+        /// <summary>
+        /// Seconds before the fail page opens when challenge mode has no continues left.
+        /// </summary>
+        [SerializeField]
+        int noContinueFailPageDelay = 1;
+        /// <summary>
+        /// Seconds left on the continue countdown; every offer starts it at continueSeconds,
+        /// Update lowers it from there and cancelTimer refills it.
+        /// </summary>
+        float timerVal;
         /// <summary>
         /// Completions that fill the fish progress bar; it is a float so the progress divisions in
         /// CalcFishProgress are not integer divisions.
@@ -123,7 +152,8 @@
         /// </summary>
         public int totalFails = 0;
         /// <summary>
-        /// Continues used; in challenge mode only three are offered, and showing page 0 resets it.
+        /// Continues used; in challenge mode only challengeContinueLimit are offered, and showing
+        /// page 0 resets it.
         /// </summary>
         public int totalContinues = 0;
         public int bonusCoinsCollected;
@@ -161,6 +191,19 @@
         {
             Instance = this;
             CheckSoundBtn();
+        }
+        /// <summary>
+        /// Keeps the continue settings usable when they are edited in the inspector: the
+        /// countdown needs a positive length, since the timer images divide by it, and the offer
+        /// cadence is a divisor.
+        /// </summary>
+        void OnValidate()
+        {
+            continueSeconds = Mathf.Max(0.1f, continueSeconds);
+            continueGraceSeconds = Mathf.Max(0, continueGraceSeconds);
+            challengeContinueLimit = Mathf.Max(0, challengeContinueLimit);
+            continueOfferEvery = Mathf.Max(1, continueOfferEvery);
+            noContinueFailPageDelay = Mathf.Max(0, noContinueFailPageDelay);
         }
         void Start()
         {
@@ -297,10 +340,11 @@
         }
 
         /// <summary>
-        /// Each fail starts the countdown; what shows next depends on mode. Outside challenge mode
-        /// with alwaysResume off, odd-numbered fails continue at once and even ones show the
-        /// continue offer. For example, fail 1 continues, fail 2 opens page preLf, fail 3
-        /// continues.
+        /// Each fail either continues at once, opens the continue offer with a fresh countdown or,
+        /// in challenge mode with no continues left, opens the fail page after
+        /// noContinueFailPageDelay seconds. Outside challenge mode with alwaysResume off, fails
+        /// whose number is a multiple of continueOfferEvery show the offer. For example, with the
+        /// default of 2, fail 1 continues, fail 2 opens page preLf, fail 3 continues.
         /// </summary>
         public void Fail()
         {
@@ -308,50 +352,30 @@
             totalFails += 1;
             if (GameManager._mode == GameMode.challenge)
             {
-                startTimer = true;
-                  // Challenge mode offers a continue for the first three continues only; after
-                  // that the countdown is stopped and the fail page follows one second later.
-                  if (totalContinues < 3)
-                  {
-                      // Hides the canvas of the object named RCCCanvas; this throws if no such
-                      // object is in the scene.
-                      GameObject.Find("RCCCanvas").GetComponent<Canvas>().enabled = false;
-                      ShowPage(preLf);
-                      foreach (GameObject gob in TryAgainTypes)
-                      {
-                          gob.SetActive(false);
-                      }
-                      // Only the first entry of TryAgainTypes is shown; the others are always
-                      // switched off here.
-                      TryAgainTypes[0].SetActive(true);
-                  }
-                  else
-                  {
-                      cancelTimer();
-                      StartCoroutine(ShowRetryPage(1));
-                  }
+                // Challenge mode offers a continue until challengeContinueLimit continues are
+                // used; after that the countdown is stopped and the fail page follows.
+                if (totalContinues < challengeContinueLimit)
+                {
+                    ShowContinueOffer();
+                }
+                else
+                {
+                    cancelTimer();
+                    StartCoroutine(ShowRetryPage(noContinueFailPageDelay));
+                }
             }
             else
             {
-                startTimer = true;
                 if (GameManager.alwaysResume)
                 {
-                    // ContinueGame calls cancelTimer, so the countdown started just above is
-                    // stopped again at once.
+                    // alwaysResume skips the offer and its countdown entirely.
                     ContinueGame();
                     return;
                 }
                 Debug.Log("totalFails : " + totalFails);
-                if (totalFails % 2 == 0)
-                {
-
-                    GameObject.Find("RCCCanvas").GetComponent<Canvas>().enabled = false;
-                    ShowPage(preLf);
-                    foreach (GameObject gob in TryAgainTypes)
-                    {
-                        gob.SetActive(false);
-                    }
-                    TryAgainTypes[0].SetActive(true);
+                if (totalFails % continueOfferEvery == 0)
+                {
+                    ShowContinueOffer();
                 }
                 else
                 {
@@ -359,6 +383,38 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Opens the continue offer on page preLf and starts a fresh countdown for it, so every
+        /// offer gets the full continueSeconds and a working continue button.
+        /// </summary>
+        void ShowContinueOffer()
+        {
+            StartContinueCountdown();
+            // Hides the canvas of the object named RCCCanvas; this throws if no such object is
+            // in the scene.
+            GameObject.Find("RCCCanvas").GetComponent<Canvas>().enabled = false;
+            ShowPage(preLf);
+            foreach (GameObject gob in TryAgainTypes)
+            {
+                gob.SetActive(false);
+            }
+            // Only the first entry of TryAgainTypes is shown; the others are always switched
+            // off here.
+            TryAgainTypes[0].SetActive(true);
+        }
+
+        /// <summary>
+        /// Refills the countdown, makes the continue button usable again after an earlier
+        /// countdown ran out, and lets Update run the countdown.
+        /// </summary>
+        void StartContinueCountdown()
+        {
+            timerVal = continueSeconds;
+            if (continueBtn)
+                continueBtn.interactable = true;
+            startTimer = true;
         }
         /// <summary>
         /// Runs the level-complete sequence. It waits 0.5 s, then starts the star, boss and fish
@@ -636,18 +692,18 @@
 
 
         /// <summary>
-        /// Stops the countdown and refills it, ready for the next Fail.
+        /// Stops the countdown and refills it to continueSeconds, ready for the next Fail.
         /// </summary>
         public void cancelTimer()
         {
             startTimer = false;
-            timerVal = 5;
-        }
-
-        /// <summary>
-        /// Runs the continue countdown while startTimer is set. For example, with 2.4 s left the
-        /// timer images are at 0.48 and the text shows 2. Continue stops working at 0, and two
-        /// seconds past zero the fail page opens.
+            timerVal = continueSeconds;
+        }
+
+        /// <summary>
+        /// Runs the continue countdown while startTimer is set. For example, with continueSeconds
+        /// 5 and 2.4 s left the timer images are at 0.48 and the text shows 2. Continue stops
+        /// working at 0, and continueGraceSeconds past zero the fail page opens.
         /// </summary>
         void Update()
         {
@@ -655,12 +711,12 @@
             {
                 timerVal -= Time.deltaTime;
 
-                failtimer.fillAmount = timerVal / 5;
-                failTimer2.fillAmount = timerVal / 5;
+                failtimer.fillAmount = timerVal / continueSeconds;
+                failTimer2.fillAmount = timerVal / continueSeconds;
                 int val = Mathf.RoundToInt(timerVal);
-                // The rounded value is clamped to 0 to 10, so the text shows 0 throughout the
-                // grace period below zero.
-                val = Mathf.Clamp(val, 0, 10);
+                // The rounded value is clamped to 0 up to the whole countdown length, so the text
+                // shows 0 throughout the grace period below zero.
+                val = Mathf.Clamp(val, 0, Mathf.CeilToInt(continueSeconds));
                 timerTxt.text = val + "";
                 if (timerVal <= 0)
                 {
@@ -669,7 +725,7 @@
                 }
 
 
-                if (timerVal <= -2)
+                if (timerVal <= -continueGraceSeconds)
                 {
                     startTimer = false;
                     // Drops any pending Invoke of Fail so it cannot fire after the fail page is
